The thumbnail analysis page offers no way to ask for fresh results. Once a video's results are loaded, they stay for as long as the same video is in context. The only way to see a newly finished analysis is to switch to another video and back.

Loading is also supposed to refresh the list, but it never empties it first. Results from an earlier video can stay next to the new ones.

The page needs a Refresh action in its toolbar that fetches the results again. Every load, whether asked for or caused by a change of video, should replace the list rather than add to it. A refresh tapped while a load is running should not fill the list twice.

The page loads everything in the `OnAppear` handler, which the constructor wires to `Appearing`. The handler sets the view model's `_video` from `App.Instance.ContextVideoForBinding`. It leaves early when the static `ThumbnailAnalyzerViewModel.oldVideo` equals that video and `ThumbnailAnalyzers` already has entries. Otherwise it sets `IsBusy`, awaits `ThumbnailService.GetSavedThumbnailHeatmap` and records the video in `oldVideo`. As the header comment describes, it then adds either one placeholder entry or one entry per saved result.

That early return is the only control anyone has over reloading, and the user cannot touch it. While the same video stays in context, appearing again never calls the service. If an analysis finishes on the server after the page first loaded, the old list stays on screen. The user's only way out is to change the context video.

The second weakness sits in the same path. When a reload does run, nothing empties `ThumbnailAnalyzers` before the new entries go in. Take video A with three saved results. The page loads them, then the user moves to video B with three results of its own. The `oldVideo` check fails as it should, but B's three entries are added after A's, so the collection probably holds six. The top-scoring entry would then be picked across both videos. A user-triggered refresh on the same video would hit the same problem at once and double every entry. So a refresh cannot work without the list being replaced, and the video-change case needs the same fix.

I want a "Refresh" toolbar item on the page. Its command runs the same load as appearing does but skips the "already loaded" check. The page is built in code from `VideoHomePage` and lives among the children of a tabbed page. A toolbar item added in the constructor needs no XAML change and no change to how that page creates it. Whether the host shows a child tab's toolbar items probably depends on the platform and the navigation setup, and that still has to be checked on a device. Even so, the toolbar is the natural place for a page-level action in Xamarin.Forms.

To share one path, the body of `OnAppear` becomes a private `LoadThumbnailsAsync(bool forceReload)` that returns `Task`. `OnAppear` stays as the `async void` event handler and only awaits it with `false`. The toolbar command awaits it with `true`. The only change to the early-return condition is that `!forceReload` now comes first. Appearing keeps exactly its present rule: same video and a non-empty list means no reload. A refresh always fetches.

I considered two other approaches. One is to reset `oldVideo` to null and rely on the `Appearing` event. The other is to empty the list on refresh so that `.Any()` fails. Both work by tricking the cache check instead of saying what is meant. The second would also blank the screen before the fetch, even if the fetch then fails. An explicit parameter keeps the decision in one readable condition.

I place the clearing of `ThumbnailAnalyzers` right after the service call returns and `oldVideo` is recorded, before either branch adds entries. Clearing after the await has a useful effect: if `GetSavedThumbnailHeatmap` throws, the catch block logs the error, resets `IsBusy`, and the user keeps the previous results. The list does not drop to empty. If the placeholder image download throws instead, the list is already empty at that point. That is acceptable, because the old entries belonged to a video that is either gone or about to be replaced.

`Clear()` acts on whatever collection the view model holds at that moment. The sort near the end of the method assigns a new collection to `ThumbnailAnalyzers`. The next load clears that new collection, which is the one bound to the view, so the binding needs no extra handling.

Once the page has a button, re-entrancy matters. Tapping Refresh twice, or tapping it while the first load after appearing is still awaiting the service, would start two loads. Both would clear and then add, and their entries could interleave into one list. I guard this with a private `isLoading` field instead of `IsBusy`. `IsBusy` belongs to the view model, is bound to the UI and may be set elsewhere. Reading it as a lock would tie this page's correctness to that state. The field is set right before the fetch begins, after the early-return check, so a cache hit never marks the page as loading. A `finally` after the existing catch clears it on every exit path: the placeholder return, the normal end and an exception. `LoadThumbnailsAsync` returns immediately while the field is set.

The same guard also changes appearing a little. If the page appears again while its first load is still running, the second call now returns straight away. It no longer starts a parallel fetch, which under the present code could also have doubled the entries.

The existing `IsBusy` handling stays where it is. The placeholder path still resets it before returning, and the catch block still resets it. The command lambda is async and awaits the task. All exceptions inside the load are caught there, so nothing escapes to the command's `async void` invocation. The early `isLoading` check sits outside the try, but a field read cannot throw.

There are also comment and documentation updates. The file's header comment describes reloading as conditional only on a changed video or an empty list. I extend it to mention the refresh action and that a reload replaces the list. The constructor's comment says `OnAppear` checks whether a reload is needed; that check now lives in `LoadThumbnailsAsync`, so the comment has to say so. The new method needs `System.Threading.Tasks` for its return type, so I add that import.

Two examples show the difference. With video A loaded and Refresh tapped, the present lines offer nothing to tap. With the new lines, the service is called again, the list is emptied and A's current results take its place. Switching from A (three results) to B (three results) gives six entries today and three with the change. A test should pin three things. A forced load with an unchanged video still calls the service. An unforced load with the same video and a non-empty list does not. After a load for a different video, the list holds only that video's entries.

What callers see stays compatible. `VideoHomePage` still builds the page with a plain `new ThumbnailAnalyzerPage { Title = "Thumbnails" }` and reads `ViewModel`, and neither member changes. The UI test that selects the page among the tabbed page's children is unaffected. The only new visible surface is the toolbar item.

@@ -1,7 +1,9 @@
 /*
  * When the page appears, fills the view model's list of thumbnail results for the video held in
- * App.Instance.ContextVideoForBinding. It reloads only when that video differs from the static
- * oldVideo or the list is empty. If ThumbnailService returns no saved heatmap results, it
+ * App.Instance.ContextVideoForBinding. On appearing it reloads only when that video differs from
+ * the static oldVideo or the list is empty; the Refresh toolbar item always reloads. A reload
+ * replaces the list instead of adding to it, and a second load does not start while one is
+ * running. If ThumbnailService returns no saved heatmap results, it
  * downloads the video's own thumbnail and adds one placeholder entry. Otherwise it scores each
  * result against the entry flagged as the current thumbnail, labels the top OrganizerScore
  * "Recommended" and re-sorts the list in descending order. Any exception is logged and the busy
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ElroTra.Mobile.Data;
@@ -24,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThumbnailAnalyzerPage : BasePage<ThumbnailAnalyzerViewModel>
     {
+        // Set while a load is fetching and filling the list, so that a refresh tapped meanwhile
+        // (or a repeated Appearing) does not fill the list a second time.
+        private bool isLoading;
 
 
         /// <summary>
@@ -51,12 +57,36 @@
 
             InitializeComponent();
             // Appearing fires on every visit to the page, not just the first, which is why
-            // OnAppear checks whether a reload is needed.
+            // LoadThumbnailsAsync checks whether a reload is needed.
             Appearing += OnAppear;
+
+            // Lets the user fetch the results again for the same video, e.g. after a new
+            // analysis has finished on the server.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await LoadThumbnailsAsync(true))
+            });
         }
 
         private async void OnAppear(object sender, EventArgs e)
         {
+            await LoadThumbnailsAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the thumbnail results for the context video. Without forceReload, results already
+        /// loaded for the same video are kept; with it they are always fetched again. Either way a
+        /// reload replaces the list.
+        /// </summary>
+        private async Task LoadThumbnailsAsync(bool forceReload)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
             try
             {
                 if (!(BindingContext is ThumbnailAnalyzerViewModel viewModel))
@@ -66,15 +96,22 @@
 
                 viewModel._video = App.Instance.ContextVideoForBinding;
                 // oldVideo is static, so it persists across page and view-model instances; an
-                // unchanged video with an existing list keeps the loaded results.
-                if (ThumbnailAnalyzerViewModel.oldVideo == viewModel._video && viewModel.ThumbnailAnalyzers.Any())
+                // unchanged video with an existing list keeps the loaded results unless a
+                // refresh was asked for.
+                if (!forceReload && ThumbnailAnalyzerViewModel.oldVideo == viewModel._video && viewModel.ThumbnailAnalyzers.Any())
                 {
                     return;
                 }
 
+                isLoading = true;
                 ViewModel.IsBusy = true;
                 var savedThumbnailAnalyzers = await ThumbnailService.GetSavedThumbnailHeatmap(viewModel._video, viewModel.channelToken.ToString());
                 ThumbnailAnalyzerViewModel.oldVideo = viewModel._video;
+
+                // Replace rather than append: entries of an earlier video or an earlier load would
+                // otherwise stay next to the new ones. Cleared only once the fetch has succeeded,
+                // so a failed refresh leaves the previous results on screen.
+                viewModel.ThumbnailAnalyzers.Clear();
 
                 if (savedThumbnailAnalyzers == null)
                 {
@@ -170,6 +207,11 @@
                 // Resets the busy flag, since the exception may have skipped the earlier resets.
                 ViewModel.IsBusy = false;
             }
+            finally
+            {
+                // Covers every exit after the fetch started, including the placeholder return.
+                isLoading = false;
+            }
 
 
 
